The Animator ids for idle, hit, standup, movement, jumping, air attacks, blocking and the idle/move transitions are set once from a fixed name and never need another value, yet they are ordinary writable statics. The runtime must therefore fetch them from memory on every read, and these are the ids the per-frame character code probably leans on most. Make reads of these ids as cheap as the runtime allows, and rule out reassigning them by accident. Names, accessibility and id values must stay as they are, so that code which only reads them is unaffected.

Each of these ids is a protected static int initialised with Animator.StringToHash on a literal name. The expensive part, hashing the string, is therefore already done only once, and I have nothing to gain there. What remains is the read. Because the fields are writable, the JIT has to assume that any code with access could change _Hash_move or _Hash_jump_down at any moment, so every use is a load from static storage even though the value never has a reason to differ from its initial one.

That matters because these ids serve the states a character spends most of its time in or passes through most often. Enemy code asks the Animator HasState(0, CharacterEntity._Hash_run), does the same for _Hash_jump_down and _Hash_block, and compares the current state's shortNameHash with CharacterEntity._Hash_standup. Animal NPCs play CharacterEntity._Hash_move. I expect much of this to run from per-frame updates and to multiply with the number of characters on screen, though the exact call frequency still has to be checked in a profiler.

The smallest change that removes the obstacle is to mark the fields readonly. A static readonly int of an already initialised type is something a JIT is allowed to treat as a known value, so it can embed the id as an immediate and compare or pass it without a memory load. The initialiser stays exactly the same expression, which means the id still comes from the Animator's own hashing function and cannot drift from what the controller uses.

I considered going one step further and making them const. That would guarantee folding at compile time, but a const cannot be initialised from a method call, so I would have to paste in precomputed numbers. The link between an id and its name would then survive only in a comment, and a renamed state would fail silently. For ids whose whole purpose is to match a name in a controller, that is a poor trade for the last bit of speed, so readonly is where I stop.

I am limiting this to the ids that are likely to be read continuously: idle and the two hit reactions beside it, standup, the move, run, roll and dash group, the jump and air attack group, the two block ids, and the six transitions between idle, move and move_back. Neighbours such as _Hash_die_acid, _Hash_cough or _Hash_start look like ids for brief or one-off moments, where a saved load would be lost in the noise. They stay as they are, and they can follow later without touching anything done here.

For values, take the standup check. Today _Hash_standup holds StringToHash("standup"), so when the Animator is in a state named standup the comparison with shortNameHash is true, and in a state named idle it is false. With the readonly field the initialiser is identical, so the same two inputs again give true and false. The only difference is where the right-hand operand may come from: a memory load now, possibly an immediate afterwards.

The second example is the misuse that becomes impossible. Today a subclass could write _Hash_run = 0 and it would compile. Because the field is static, every character in the game would from then on ask HasState about id 0 instead of the id for "run", and nothing would point at the culprit. With readonly that assignment is a compile error at the offending line. The same applies to passing one of these fields by ref or out. The callers I know of only read the ids, so they keep compiling, but a full build of the project has to confirm that no subclass writes to one.

I want to be modest about the gain. Folding depends on the runtime: a JIT can do it only when the type's statics have already been initialised by the time the reading method is compiled, and an ahead-of-time build may well keep the load. In those cases the code costs what it costs today, never more, since readonly adds no check at run time. It also changes nothing about when the initialisers run, because neither the expressions nor their order move.

The comment above _Hash_idle already explains what the ids are, so that is the place to say why some of them carry readonly and others do not. Without that sentence the mixture would look like an oversight, and someone might drop the modifier for uniformity. I word it as something the runtime may do, to match what is actually guaranteed.

A test should pin two things. Through reflection, each of these fields should be init-only, and its value should equal Animator.StringToHash of the name it has today, for example "jump_attack_landing" for _Hash_jump_attack_landing and "move_back_to_move" for _Hash_move_back_to_move. The first assertion guards the purpose of the change, the second guards against a slip in a name. I would not assert on timing, since the size of the gain varies with the scripting backend.

@@ -187,10 +187,14 @@
     /// StringToHash returns the same int for the same string, so each field equals the id the
     /// Animator uses for a state or parameter of that name. A name the controller lacks yields a
     /// hash that matches nothing in it.
-    /// </summary>
-    protected static int _Hash_idle = Animator.StringToHash("idle");
-    protected static int _Hash_hit = Animator.StringToHash("hit");
-    protected static int _Hash_hit_from_back = Animator.StringToHash("hit_from_back");
+    /// The ids that are likely to be read every frame (idle, hit, standup, movement, jump, air
+    /// attack, block and the idle/move transitions) are readonly. Once the statics are initialized
+    /// the JIT may then treat them as constants instead of loading the field on each read. Keep the
+    /// modifier when adding ids to those groups.
+    /// </summary>
+    protected static readonly int _Hash_idle = Animator.StringToHash("idle");
+    protected static readonly int _Hash_hit = Animator.StringToHash("hit");
+    protected static readonly int _Hash_hit_from_back = Animator.StringToHash("hit_from_back");
     /// <summary>
     /// Knocked is split into _ph_start, _ph_loop and _ph_last hashes, so the single
     /// eAnimState.knocked corresponds to three Animator names. The shotgun variant below repeats
@@ -202,7 +206,7 @@
     protected static int _Hash_knocked_shotgun_ph_start = Animator.StringToHash("knocked_shotgun_ph_start");
     protected static int _Hash_knocked_shotgun_ph_loop = Animator.StringToHash("knocked_shotgun_ph_loop");
     protected static int _Hash_knocked_shotgun_ph_last = Animator.StringToHash("knocked_shotgun_ph_last");
-    protected static int _Hash_standup = Animator.StringToHash("standup");
+    protected static readonly int _Hash_standup = Animator.StringToHash("standup");
     protected static int _Hash_stunned = Animator.StringToHash("stunned");
     protected static int _Hash_pushed = Animator.StringToHash("pushed");
     protected static int _Hash_enraged = Animator.StringToHash("enraged");
@@ -222,12 +226,12 @@
     protected static int _Hash_die_gas = Animator.StringToHash("die_gas");
     protected static int _Hash_die_electricity = Animator.StringToHash("die_electricity");
     protected static int _Hash_die_acid = Animator.StringToHash("die_acid");
-    protected static int _Hash_move = Animator.StringToHash("move");
-    protected static int _Hash_move_back = Animator.StringToHash("move_back");
-    protected static int _Hash_run = Animator.StringToHash("run");
-    protected static int _Hash_roll = Animator.StringToHash("roll");
-    protected static int _Hash_dash_forward = Animator.StringToHash("dash_forward");
-    protected static int _Hash_dash_back = Animator.StringToHash("dash_back");
+    protected static readonly int _Hash_move = Animator.StringToHash("move");
+    protected static readonly int _Hash_move_back = Animator.StringToHash("move_back");
+    protected static readonly int _Hash_run = Animator.StringToHash("run");
+    protected static readonly int _Hash_roll = Animator.StringToHash("roll");
+    protected static readonly int _Hash_dash_forward = Animator.StringToHash("dash_forward");
+    protected static readonly int _Hash_dash_back = Animator.StringToHash("dash_back");
     /// <summary>
     /// Hashes "pickup_item", not the field's inventory_item_pickup.
     /// </summary>
@@ -269,16 +273,16 @@
     protected static int _Hash_s_hit_s2_ph2 = Animator.StringToHash("s_hit_s2_ph2");
     protected static int _Hash_s_hit_s2_ph_loop = Animator.StringToHash("s_hit_s2_ph_loop");
     protected static int _Hash_s_hit_s2_ph_last = Animator.StringToHash("s_hit_s2_ph_last");
-    protected static int _Hash_jump_up = Animator.StringToHash("jump_up");
-    protected static int _Hash_jump_down = Animator.StringToHash("jump_down");
-    protected static int _Hash_jump_landing = Animator.StringToHash("jump_landing");
-    protected static int _Hash_jump_attack_up = Animator.StringToHash("jump_attack_up");
-    protected static int _Hash_jump_attack_down = Animator.StringToHash("jump_attack_down");
-    protected static int _Hash_jump_attack_landing = Animator.StringToHash("jump_attack_landing");
-    protected static int _Hash_air_attack = Animator.StringToHash("air_attack");
-    protected static int _Hash_air_attack_c2 = Animator.StringToHash("air_attack_c2");
-    protected static int _Hash_air_attack_c3 = Animator.StringToHash("air_attack_c3");
-    protected static int _Hash_air_h_attack = Animator.StringToHash("air_h_attack");
+    protected static readonly int _Hash_jump_up = Animator.StringToHash("jump_up");
+    protected static readonly int _Hash_jump_down = Animator.StringToHash("jump_down");
+    protected static readonly int _Hash_jump_landing = Animator.StringToHash("jump_landing");
+    protected static readonly int _Hash_jump_attack_up = Animator.StringToHash("jump_attack_up");
+    protected static readonly int _Hash_jump_attack_down = Animator.StringToHash("jump_attack_down");
+    protected static readonly int _Hash_jump_attack_landing = Animator.StringToHash("jump_attack_landing");
+    protected static readonly int _Hash_air_attack = Animator.StringToHash("air_attack");
+    protected static readonly int _Hash_air_attack_c2 = Animator.StringToHash("air_attack_c2");
+    protected static readonly int _Hash_air_attack_c3 = Animator.StringToHash("air_attack_c3");
+    protected static readonly int _Hash_air_h_attack = Animator.StringToHash("air_h_attack");
     protected static int _Hash_yx_attack = Animator.StringToHash("yx_attack");
     protected static int _Hash_yx_die = Animator.StringToHash("yx_die");
     protected static int _Hash_yx_hit_up = Animator.StringToHash("yx_hit_up");
@@ -289,8 +293,8 @@
     /// air_break_away.
     /// </summary>
     protected static int _Hash_air_break_away = Animator.StringToHash("air_break");
-    protected static int _Hash_block = Animator.StringToHash("block");
-    protected static int _Hash_block_hit = Animator.StringToHash("block_hit");
+    protected static readonly int _Hash_block = Animator.StringToHash("block");
+    protected static readonly int _Hash_block_hit = Animator.StringToHash("block_hit");
     protected static int _Hash_cough = Animator.StringToHash("cough");
     protected static int _Hash_lie = Animator.StringToHash("lie");
     protected static int _Hash_lie_standup = Animator.StringToHash("lie_standup");
@@ -350,12 +354,12 @@
     /// </summary>
     protected static int _Hash_start = Animator.StringToHash("start");
     protected static int _Hash_start_idle = Animator.StringToHash("start_idle");
-    protected static int _Hash_idle_to_move = Animator.StringToHash("idle_to_move");
-    protected static int _Hash_move_to_idle = Animator.StringToHash("move_to_idle");
-    protected static int _Hash_idle_to_move_back = Animator.StringToHash("idle_to_move_back");
-    protected static int _Hash_move_back_to_idle = Animator.StringToHash("move_back_to_idle");
-    protected static int _Hash_move_to_move_back = Animator.StringToHash("move_to_move_back");
-    protected static int _Hash_move_back_to_move = Animator.StringToHash("move_back_to_move");
+    protected static readonly int _Hash_idle_to_move = Animator.StringToHash("idle_to_move");
+    protected static readonly int _Hash_move_to_idle = Animator.StringToHash("move_to_idle");
+    protected static readonly int _Hash_idle_to_move_back = Animator.StringToHash("idle_to_move_back");
+    protected static readonly int _Hash_move_back_to_idle = Animator.StringToHash("move_back_to_idle");
+    protected static readonly int _Hash_move_to_move_back = Animator.StringToHash("move_to_move_back");
+    protected static readonly int _Hash_move_back_to_move = Animator.StringToHash("move_back_to_move");
 
     /// <summary>
     /// [System.Serializable] lets Unity store instances of this class inside serialized component
